When a user has permanently refused a permission, asking for it again through RequestPermissionIfNeeded shows no system prompt and just returns a denial. Screens that request a single permission should be able to react to that case, for instance by pointing the user to the app's settings. Existing calls must behave as before.

RequestPermissionIfNeeded takes a permission and one optional callback, displayPermissionRationaleAlert. After the request it stores results[permission] in status, and nothing more happens there. A first refusal, which the user can still reverse at the next prompt, and a refusal the system will never ask about again both come back as Denied. In the second case Android answers without a dialog, so a user who taps a camera button probably sees nothing happen.

The platform does expose the difference: once a request has just been denied, ShouldShowRequestPermissionRationaleAsync is true if another prompt is possible and false if the user has blocked it. The order matters, because the same call before any request is also false for a permission that was never asked for. That is why I want the check here, right after the result arrives, and not in each view model. A new PermissionStatus value is no option, since the enum belongs to the plugin. A second optional callback matches the existing parameter, and because it comes last with a null default, the camera, microphone and onboarding calls, which pass a permission and one lambda, still compile.

Take Permission.Camera refused once, with a rationale still due: the result is Denied now and stays Denied, and the new callback stays silent. Take the same permission blocked for good: today the caller gets only Denied; with the callback supplied, it is awaited first and Denied is then returned. I compare against Denied rather than "not Granted", because an Unknown result probably points to a missing manifest entry, which the settings page cannot fix. The null test comes first, so calls without the callback make no extra plugin call.

One limit remains: newer Android versions let the user dismiss the dialog without choosing, and that may look like a block, so the alert text should be a suggestion. If the callback throws, status is already set and the catch below takes over. Tests should pin down granted, denied with a rationale due, denied without one, and the omitted callback. RequestPermissionsIfNeeded, which the splash screen uses, keeps its present parameters.

@@ -97,7 +97,15 @@
 			return (int)Math.Round(dpValue * density);
 		}
 
-		public static async Task<PermissionStatus> RequestPermissionIfNeeded(Permission permission, Func<Permission, Task> displayPermissionRationaleAlert = null)
+		/// <summary>
+		/// Requests the permission unless it is already granted.
+		/// </summary>
+		/// <param name="permission">The permission to check and request.</param>
+		/// <param name="displayPermissionRationaleAlert">Awaited before the request when a rationale is due.</param>
+		/// <param name="displayPermissionBlockedAlert">Awaited after a denial when the system will not
+		/// prompt again, e.g. to point the user to the app's settings.</param>
+		/// <returns>The resulting permission status.</returns>
+		public static async Task<PermissionStatus> RequestPermissionIfNeeded(Permission permission, Func<Permission, Task> displayPermissionRationaleAlert = null, Func<Permission, Task> displayPermissionBlockedAlert = null)
 		{
 			PermissionStatus status = PermissionStatus.Unknown;
 
@@ -115,6 +123,15 @@
 
 					var results = await CrossPermissions.Current.RequestPermissionsAsync(permission);
 					status = results[permission];
+
+					// Right after a denial, no rationale being due means the user has blocked further
+					// prompts. Before the request it could also mean the user was never asked.
+					if (displayPermissionBlockedAlert != null
+						&& status == PermissionStatus.Denied
+						&& !await CrossPermissions.Current.ShouldShowRequestPermissionRationaleAsync(permission))
+					{
+						await displayPermissionBlockedAlert(permission);
+					}
 				}
 			}
 			catch (Exception ex)
